Each scene wires its scripts by hand: fields set one by one, and arrays built by index, such as the HUD buttons and the start panel's buttons. When a reference is missed, or an index is off, nothing says so while the scene is built. The script only fails later, in play, at the null. I want an opt-in check that runs when each scene finishes building. It should list every object reference a script still lacks, and optionally stop the load. Today's behaviour and output must stay exactly the same when the check is off.

The file's whole job is to stand in for the Inspector. Each scene function creates objects and adds components, then assigns their public fields directly or through Fill. The wiring is long and positional. The HUD indexes into the result of `GetComponentsInChildren<UIButton>(true)` with fixed numbers. The start panel takes `startButtons[2]`, `[3]` and `[7]`. The upgrade buttons are handed out by the order of the `UpgradeType` values. One wrong index, or one field nobody remembered to set, leaves a script holding null. Nothing checks that while the scene is built. The mistake shows up much later, inside whatever script first touches the field.

So I want a report that runs when a scene function has finished. It should name the fields that are still empty. It must be opt-in. `Host` calls `Scenes.Register()` with no arguments. With the new switch left off, the console output must stay exactly `== main menu` and `== lelevel 10 - city` when the levels load. I add a public static `ReportUnwired` flag and a second flag, `FailOnUnwired`. With the second flag set, a scene that has gaps throws after printing its list, so a test run stops at the cause. The scene functions read the flags when they run. That means the flags can be set at any time before a level loads, not just before `Register`.

What counts as a reference to check? I only look at public instance fields. That matches what Fill already uses: `GetField` with exact public names. A field qualifies if its type is `GameObject`, any `Component` subtype (which covers `Transform`, `UILabel`, `UIButton` and the like), or an array of either. Fields such as `carPrizes` (ints), `speed` or `remoteName` are values, not wiring, so they are skipped. A qualifying field is unwired if it is null. For an array it is also unwired if it is empty or any entry is null. The empty case matters because `cars`, `hearts` or `coinGenerationPresets` being a zero-length array would be as broken as null. A null entry matters because the arrays are built with `Select` over helpers that could return null.

Which components to scan? The scan uses `GetComponentsInChildren<Component>(true)` on each root's transform. That is the same call shape the file already uses on `hud`. The true argument takes in the many inactive objects: the hidden panels, `carsAnchor`, the pause panel and the revive button. Unity's own components (Camera, AudioSource, Rigidbody, Collider, the renderers) are probably declared in the `UnityEngine` namespace, and I skip any type from that namespace. Their fields are not ours to wire. The game scripts and the NGUI widgets are probably outside it, so they are checked.

Each report line needs to say where the gap is. I build a path by walking `transform.parent` up to the root and joining the object names with slashes. The HUD component sits on the child `HUD` of `UI Root`, so a gap in one of its fields prints as `UI Root/HUD HUD.<field>: null`. The type name is included because one object can carry several scripts: a button object holds `UIButton`, `UIPlaySound` and its own script. A scene ends with a summary such as `== main menu: 0 unwired references`. The wording switches to the singular for exactly one.

Roots are the awkward part. Nothing in this file keeps a list of what a scene created, and I would rather not depend on how `PlayerLoop` tracks root objects. So each scene passes its roots explicitly at its end. The menu has three: `root`, `showroom` and `music`. Every other object in the menu hangs under one of those, including the shared `bot` under `bottomPanel` and the car camera under `showroom`. Because the roots are disjoint, each component is visited once.

The city has more roots. Three of them are created inline today and never kept in a local: `new GameObject("generator")`, `new GameObject("BonusManager")` and `new GameObject("PlayerInput")`. I split those statements so the objects land in locals `generator`, `bonuses` and `input`. The names, the components and their order of creation stay the same.

The templates matter as much as the live objects. Every instantiated copy inherits a template's gaps. A `CarBehaviour` template without `bulletPrefab` would fail on every car. So the city passes `bullet`, `segment`, `manager.carPrefabs` and the `coins` array along with the camera, the manager, the generator, the bonus and sound managers, the input object and the UI root. `manager.carPrefabs` is assigned from a `GameObject[]`, so I concatenate it as a sequence of objects. The rails and presets are children of `segment` and the mobs component sits on it, so all are covered through it. The wheels are children of each car template and are covered the same way.

The scene names now appear in three places: `Register`, the banner each scene prints, and the summary. I pull them into two private constants with the exact current values, `"main menu"` and `"lelevel 10 - city"`. That way the report can never disagree with the level name. The level names that `PlayerLoop` receives are unchanged, and so are the printed banners, so anything that loads a level by name keeps working. The constants are private, so no other file's names move.

I considered the alternative the file itself hints at: make Fill and the other helpers refuse to return null, or make every assignment check itself. That would only catch mistakes made through the helpers. Direct assignments like `hud.lifebutton = buttons[3]` would still slip through. Worse, it catches nothing about fields that are never assigned at all, which is the likelier mistake as scripts grow new fields. Checking the finished tree catches both. I also considered throwing by default. That would change today's behaviour for a harmless gap, so throwing needs its own flag.

Some edge cases need thought. Fields that a script deliberately fills itself at runtime will be reported if they are still empty at the end of the scene function. That is acceptable for an opt-in diagnostic, and the report says "unwired", not "wrong". With `FailOnUnwired` set but `ReportUnwired` clear, nothing happens. The check returns before scanning, which keeps the failure mode opt-in on both switches and is documented on the field. The null tests compare the values from `GetValue` as plain objects. Nothing is destroyed during building, so engine-style null overloads do not come into play. A component that stores itself or its own object is simply not null and is not reported.

Two examples make the difference concrete. Suppose the menu loads with the flags left at their defaults. Today it prints `== main menu` and builds the objects. Afterwards it prints the same single line and builds the same objects in the same order. Now suppose `ReportUnwired` is set and a script such as `PanelStart` had a `Transform[]` field left as an empty array. The old code prints only the banner. The new code also prints `   unwired UI Root/startPanel PanelStart.<field>: empty` and then `== main menu: 1 unwired reference`. It builds the same objects either way. Add `FailOnUnwired`, and the last step throws `InvalidOperationException` with `main menu leaves 1 references unwired`.

A test should pin down three things. First, with both flags off, a scene's console output and its object tree are unchanged. Second, with `ReportUnwired` on, a deliberately cleared field on, say, the HUD is reported with the path `UI Root/HUD` and the class-qualified field name. Third, an array with a null entry reports that entry's index. It should also check that skipped `UnityEngine` types and value-typed fields never appear, and that `FailOnUnwired` throws only when the count is above zero.

@@ -1,5 +1,6 @@
 // The game's two scenes, built from its components with their fields set as the Inspector would
 // set them. Blank objects stand for the art and the models.
+// Set Scenes.ReportUnwired to list the script references a scene leaves empty once it is built.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,14 +13,32 @@
     /// </summary>
     static bool registered;
 
+    // The level names, shared by Register, the scene banners and the wiring report.
+    const string MenuScene = "main menu";
+    const string CityScene = "lelevel 10 - city";
+
+    /// <summary>
+    /// When set, each scene ends by listing the references its scripts still lack: public fields
+    /// holding a GameObject, a component or an array of either that are null, empty or hold a null
+    /// entry. Components from the UnityEngine namespace are skipped. The flag is read when a scene
+    /// is built, so it can be set at any time before the level loads.
+    /// </summary>
+    public static bool ReportUnwired;
+
+    /// <summary>
+    /// With ReportUnwired also set, a scene that leaves any reference empty throws once its list is
+    /// printed, instead of carrying on into a game that fails later.
+    /// </summary>
+    public static bool FailOnUnwired;
+
     public static void Register()
     {
         if (registered)
             return;
         registered = true;
         // The menu is added first, and Host.Start loads level 0.
-        PlayerLoop.AddLevel("main menu", MainMenu);
-        PlayerLoop.AddLevel("lelevel 10 - city", City);
+        PlayerLoop.AddLevel(MenuScene, MainMenu);
+        PlayerLoop.AddLevel(CityScene, City);
     }
 
     /// <summary>
@@ -82,9 +101,67 @@
         return g;
     }
 
+    // Lists the empty references under the given roots, templates included, when ReportUnwired is set.
+    static void CheckWiring(string scene, params GameObject[] roots)
+    {
+        if (!ReportUnwired)
+            return;
+        int unwired = 0;
+        foreach (GameObject root in roots)
+        {
+            // true takes in inactive children too, such as the hidden panels.
+            foreach (Component c in root.transform.GetComponentsInChildren<Component>(true))
+            {
+                Type type = c.GetType();
+                if (type.Namespace == "UnityEngine")
+                    continue;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string problem = Unwired(field, field.GetValue(c));
+                    if (problem == null)
+                        continue;
+                    unwired++;
+                    Console.WriteLine("   unwired " + PathOf(c.transform) + " " + type.Name + "." + field.Name + ": " + problem);
+                }
+            }
+        }
+        Console.WriteLine("== " + scene + ": " + unwired + " unwired " + (unwired == 1 ? "reference" : "references"));
+        if (FailOnUnwired && unwired > 0)
+            throw new InvalidOperationException(scene + " leaves " + unwired + " references unwired");
+    }
+
+    // Why a field's value counts as unwired, or null when it is wired or is not a reference to check.
+    static string Unwired(FieldInfo field, object value)
+    {
+        Type type = field.FieldType;
+        Type element = type.IsArray ? type.GetElementType() : type;
+        if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+            return null;
+        if (value == null)
+            return "null";
+        if (!type.IsArray)
+            return null;
+        var array = (Array)value;
+        if (array.Length == 0)
+            return "empty";
+        for (int i = 0; i < array.Length; i++)
+            if (array.GetValue(i) == null)
+                return "entry " + i + " is null";
+        return null;
+    }
+
+    // The names from the root down to t, joined by slashes, such as UI Root/HUD.
+    static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.gameObject.name + "/" + path;
+        return path;
+    }
+
     static void MainMenu()
     {
-        Console.WriteLine("== main menu");
+        Console.WriteLine("== " + MenuScene);
         var root = new GameObject("UI Root");
         root.AddComponent<Camera>();
         root.AddComponent<UICamera>();
@@ -200,11 +277,14 @@
         // MusicManager on the same object plays this clip through this AudioSource.
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
         music.AddComponent<MusicManager>();
+
+        // Everything in the menu hangs under these three roots.
+        CheckWiring(MenuScene, root, showroom, music);
     }
 
     static void City()
     {
-        Console.WriteLine("== lelevel 10 - city");
+        Console.WriteLine("== " + CityScene);
         // Camera.main finds this camera by its tag.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0f, 6f, -4962f);
@@ -260,15 +340,19 @@
         mobs.coinPrefab = coins[0];
         mobs.coinPrefab2 = coins[1];
         mobs.coinPrefab3 = coins[2];
-        new GameObject("generator").AddComponent<StraightEndlessGenerator>().segmentPrefab = segment;
-
-        new GameObject("BonusManager").AddComponent<BonusManager>();
+        // These roots are kept so the wiring report at the end can reach them.
+        var generator = new GameObject("generator");
+        generator.AddComponent<StraightEndlessGenerator>().segmentPrefab = segment;
+
+        var bonuses = new GameObject("BonusManager");
+        bonuses.AddComponent<BonusManager>();
         var sounds = new GameObject("SoundManager");
         sounds.AddComponent<AudioSource>();
         SoundManager soundManager = sounds.AddComponent<SoundManager>();
         soundManager.hitSound = new AudioClip { name = "hit" };
         soundManager.deathSound = new AudioClip { name = "crash" };
-        new GameObject("PlayerInput").AddComponent<PlayerInput>();
+        var input = new GameObject("PlayerInput");
+        input.AddComponent<PlayerInput>();
 
         var ui = new GameObject("UI Root");
         ui.AddComponent<Camera>();
@@ -318,6 +402,10 @@
         // Both start hidden. The true argument above counts inactive buttons anyway.
         hud.reviveButton.SetActive(false);
         hud.pause.gameObject.SetActive(false);
+
+        // The templates are checked too, since every copy inherits what they lack.
+        CheckWiring(CityScene, new[] { camera, bullet, manager.gameObject, segment, generator, bonuses, sounds, input, ui }
+            .Concat(manager.carPrefabs).Concat(coins).ToArray());
     }
 
     // Two ways of placing a row of coins across the road, one of which a segment takes.
